A room upgrade can list the same item at the same rarity in more than one cost entry. Today the requirements check judges each entry on its own, so a player holding enough for the largest single entry, but not for all of them together, is told the upgrade is affordable. Payment then goes through every entry, so the room can advance for less than its full price. The check should pass only when the player holds the combined amount for each item and rarity. Costs without repeated items, and where the item list ends, should stay as they are.

CheckUpgradeRequirementsMet walks itemsNeeded and passes one entry at a time to CheckItemGot. CheckItemGot builds an ItemInstance from that entry's itemID, rarity and amount and hands it to CheckItemInInv. Nothing in that path knows about the other entries, so two entries for the same item at the same rarity are each measured against the same held stack, as if the stack were available twice.

PayForNextUpgrade works differently in effect. It calls DepleteItem once for every entry before the end marker, so repeated entries add up there. The check and the charge therefore disagree about the price, and because payment does no check of its own, nothing catches the difference. PlayerHousePanel uses the check to decide whether an upgrade can go ahead, and PlayerHouse calls PayForNextUpgrade, so a wrong true lets an underfunded upgrade proceed.

Take a cost of ore 3 followed by ore 2 at one rarity, with the player holding 4. Under the present lines the first entry asks for 3 and the second for 2. CheckItemInInv probably compares the held amount with the amount it is given, so both pass and the check moves on to coins. Payment then asks to remove 3 and afterwards 2 from a stack that has only 1 left. With the new lines both entries ask for 5, so holding 4 fails at the first entry and holding 5 passes.

I want the total worked out in the check, where the wrong answer arises. Merging entries in PayForNextUpgrade would not help: the sum removed is the same either way, and by then the decision has been made. Folding duplicates together when the upgrade data is loaded would also work, but it would alter the entries themselves, and the panel may well present them as authored. Adding them up at check time leaves the data alone.

The total has to cover exactly the entries that payment will take. Both loops break at the first entry flagged noItem or with an empty itemID, so the summing loop must break there too. That would make a third copy of the same condition, and a later change to one copy would bring back the very disagreement I am fixing. I would rather put the condition in one small method, IsEndOfItemList, and use it in all three loops. For [ore 3, noItem, ore 2] the total stays 3, since the last entry is neither checked nor charged.

Entries count as the same only when both itemID and rarity match. CheckItemGot already passes both, and DepleteItem probably removes by both as well, so a common ore and a rare ore must stay separate costs. An entry that occurs once yields a total equal to its own amount, so ordinary costs reach CheckItemInInv with the same number as today. A repeated item is totalled once per occurrence, which is redundant work, but a cost list is probably only a few entries long and a dictionary would add more code than it saves.

One thing still has to be checked: whether the inventory caps the size of a stack. If it does, a combined amount above the cap might never be found in a single stack, and CreateItem might not accept it. A single entry with a large amount would meet the same limit already, so this is not a new kind of failure, but repeated entries could now reach it where they did not before. I also can't tell whether any authored upgrade repeats an item today; the logic allows it, and the check should be right when it happens.

Tests should pin the ore 3 plus ore 2 case at 4 held and at 5 held, the same pair with different rarities judged separately, a repeat placed after the end marker being ignored, and a plain single entry giving the same answer as before. It is also worth asserting that after a passing check, payment leaves 0 from 5 held, because agreement between the two methods is the whole point. The signature of CheckUpgradeRequirementsMet does not change, so its callers need nothing; the only difference they see is false where repeated costs exceed what the player holds.

@@ -241,7 +241,8 @@
 
     /// <summary>
     /// Expects a next upgrade to exist, which means the room is unbuilt or unfurnished and has a
-    /// matching entry.
+    /// matching entry. Item entries that repeat an id and rarity are added together. Example:
+    /// needing ore 3 and ore 2 of one rarity while holding 4 returns false.
     /// </summary>
     public bool CheckUpgradeRequirementsMet()
     {
@@ -256,11 +257,11 @@
                 // The item list ends at the first entry flagged noItem or with an empty itemID,
                 // and later entries are not checked. Example: for [ore, noItem, gem], only ore is
                 // checked.
-                if (upgradeData.itemsNeeded[i].noItem || string.IsNullOrEmpty(upgradeData.itemsNeeded[i].itemID))
+                if (IsEndOfItemList(upgradeData.itemsNeeded[i]))
                 {
                     break;
                 }
-                else if (!CheckItemGot(upgradeData.itemsNeeded[i]))
+                else if (!CheckItemGot(upgradeData.itemsNeeded[i], upgradeData.itemsNeeded))
                 {
                     return false;
                 }
@@ -291,7 +292,7 @@
         {
             for (int i = 0; i < upgradeData.itemsNeeded.Length; i++)
             {
-                if (upgradeData.itemsNeeded[i].noItem || string.IsNullOrEmpty(upgradeData.itemsNeeded[i].itemID))
+                if (IsEndOfItemList(upgradeData.itemsNeeded[i]))
                 {
                     break;
                 }
@@ -311,11 +312,45 @@
     }
 
     /// <summary>
-    /// The created ItemInstance only carries the id, rarity and amount into CheckItemInInv.
-    /// </summary>
-    bool CheckItemGot(ItemUpgradeMats itemUpgradeMats)
-    {
-        ItemInstance itemSpecs = MonoSingleton<DelusionInventory>.Instance.CreateItem(itemUpgradeMats.itemID, itemUpgradeMats.rarity, itemUpgradeMats.amount);
+    /// The end marker shared by checking, totalling and paying, so all three cover the same entries.
+    /// </summary>
+    bool IsEndOfItemList(ItemUpgradeMats itemUpgradeMats)
+    {
+        return itemUpgradeMats.noItem || string.IsNullOrEmpty(itemUpgradeMats.itemID);
+    }
+
+    /// <summary>
+    /// Adds up every entry before the end marker that has the same id and rarity as the given one,
+    /// itself included.
+    /// </summary>
+    int GetTotalAmountNeeded(ItemUpgradeMats itemUpgradeMats, ItemUpgradeMats[] itemsNeeded)
+    {
+        int total = 0;
+
+        for (int i = 0; i < itemsNeeded.Length; i++)
+        {
+            if (IsEndOfItemList(itemsNeeded[i]))
+            {
+                break;
+            }
+
+            if (itemsNeeded[i].itemID == itemUpgradeMats.itemID && itemsNeeded[i].rarity == itemUpgradeMats.rarity)
+            {
+                total += itemsNeeded[i].amount;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Checks for the combined amount, because PayForNextUpgrade takes every entry. The created
+    /// ItemInstance only carries the id, rarity and that amount into CheckItemInInv.
+    /// </summary>
+    bool CheckItemGot(ItemUpgradeMats itemUpgradeMats, ItemUpgradeMats[] itemsNeeded)
+    {
+        int totalNeeded = GetTotalAmountNeeded(itemUpgradeMats, itemsNeeded);
+        ItemInstance itemSpecs = MonoSingleton<DelusionInventory>.Instance.CreateItem(itemUpgradeMats.itemID, itemUpgradeMats.rarity, totalNeeded);
         return CheckItemInInv(itemSpecs);
     }
 
